The constructor of the layer style class that loads geoLayer.ini is hard to read and easy to get wrong. Every setting repeats the same long converter call with the section name typed out again. The file path is built twice. File existence is checked twice, in two separate if blocks. Adding or renaming a setting means copying that pattern once more, and a typo in the section name or a cast would slip through quietly.

The loading logic should state each setting once, by key and type. Every value, key, message and fallback must behave exactly as it does today.

Today the constructor builds the path to geoLayer.ini and passes it to the IniFile constructor. A few lines later it builds the same path again into `filename`. Then it runs `File.Exists(filename)` twice. The first test, negated, shows the "Geolayer配置文件不存在" message. The second test, positive, picks between reading the file and generating random colours in the else branch. In practice these two blocks form a single if/else that has been split in two. A reader has to check that the conditions really are complementary.

Inside the reading branch, six of the nine settings use the same shape. Each one calls `TypeDescriptor.GetConverter(typeof(X)).ConvertFromString(m_IniFile.ReadString("图层设置", key, ""))` and then casts to X. The type appears twice on every line, once in `typeof` and once in the cast. Nothing forces those two to agree. The section name "图层设置" is typed nine times. The other three settings, two booleans and the line width, use `Convert.ToBoolean` and `Convert.ToDouble` on the same `ReadString` call. The repetition is the whole problem here. The lines are long, almost identical and hard to scan. The one setting whose key is unusual, " 标注颜色" with its leading space, gets lost among them.

I plan to add two small private static helpers. `ReadIniText` returns the raw string of a key in the layer section. `ReadIniValue<T>` runs that text through the TypeConverter for T. A generic method takes the type once, so `typeof(T)` and the cast cannot drift apart. Each read then becomes a single short line with the field, the key and the type. The section name and the file name become private constants in the private-variables region. That way the path is built once, and the section cannot be misspelled in one read but not the others.

I chose not to route the booleans and the double through `ReadIniValue<T>` as well. That would look even tidier. But `BooleanConverter` and `DoubleConverter` do not behave exactly like `Convert.ToBoolean(string)` and `Convert.ToDouble(string)`. They differ in the exception they throw and in the number styles and culture handling they accept. A value that parses today could be rejected, or the reverse, and this change must not alter what is read. Those three settings keep their `Convert` calls and only share the raw read through `ReadIniText`.

I also considered replacing "图层设置" in the `Category` attributes with the new constant. The category is a label in the property grid. The ini section just happens to have the same text. Tying the two together would add coupling that nothing needs, so the attributes stay as they are.

The two existence checks merge into one `if (File.Exists(filename))` with an else. The message box moves to the top of the else branch, and the comment explaining the fallback moves with it. The order stays the same: the message still appears before the random colours are generated. `File.Exists` now runs once instead of twice. The only visible effect is that a file appearing or vanishing between the two calls can no longer give an inconsistent mix. The IniFile object is still built before the check, as it is now, so any side effect of its constructor happens at the same point.

The key " 标注颜色" must keep its leading space. It is not the same string as the `标注颜色` property name, and ini files written for the present code spell it with the space. I will pass it unchanged and add a short comment so nobody trims it as a typo. The keys "面层填充色" and "点的颜色" also stay exactly as written, even though the grid shows a different label, "面的填充色", for the first.

Here is one example. Suppose the file holds 点的颜色=绿色 and 线宽=1.5. Today `EnumConverter` turns "绿色" into `e_PointType.绿色`, and `Convert.ToDouble` gives 1.5. Afterwards `ReadIniValue<e_PointType>` calls the same `EnumConverter.ConvertFromString` on the same text and unboxes the same value. `ReadIniText` hands "1.5" to the same `Convert.ToDouble`, so the fields end up identical. A malformed value, such as a colour name the converter does not know, throws the same exception from the same converter as before, because the generic cast is just an unboxing or reference cast of that result.

Here is a second example, with the file absent. Before and after, the user sees the same message. Then `Random` produces `rd`, and with `a1` of 200 the line colour is (200,55,80), the label colour (80,200,55) and the fill (55,200,80) at alpha 120. The else branch is untouched apart from the message box moving into it. `m_size`, the dash style, the font, the point colour and the width of 0.5 are all still set there.

The callers are unaffected, because no public property, enum member or constructor signature changes. The host still reads 标注颜色, 线的颜色, 点的颜色 and the rest through the same getters. The existing test that expects `e_PointType.绿色` from 点的颜色 should pass unchanged. A useful extra test would load an ini file with every key set, including " 标注颜色" with its leading space and 线宽 as a decimal. It would assert each property against the expected Color, DashStyle, Font, bool and double. That pins down that the key strings and the choice between converter and `Convert` survived the cleanup.

@@ -29,43 +29,38 @@
         public C_GeoLayer_Property()
         {
             string startpath = Application.StartupPath;
-            IniFile m_IniFile = new IniFile(Path.Combine(startpath, "geoLayer.ini"));
-
-            string filename = Path.Combine(startpath, "geoLayer.ini");
-            // A missing file only shows a message. Construction then continues with the generated
-            // values below.
-            if (!File.Exists(filename))
-            {
-                MessageBox.Show("Geolayer配置文件不存在");
-            }
+            string filename = Path.Combine(startpath, IniFileName);
+            IniFile m_IniFile = new IniFile(filename);
 
             if (File.Exists(filename))
             {
-                this.ClrMyLne = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(m_IniFile.ReadString("图层设置", "线的颜色", ""));
-
-                this.ClrMyLab = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(m_IniFile.ReadString("图层设置", " 标注颜色", ""));
-
-                this.BvisibleMyLne = System.Convert.ToBoolean(m_IniFile.ReadString("图层设置",
-                                     "图层界线是否可见", ""));
-
-                this.BvisibleMyLab = Convert.ToBoolean(m_IniFile.ReadString("图层设置", "图层标注是否可见", ""));
+                this.ClrMyLne = ReadIniValue<Color>(m_IniFile, "线的颜色");
+
+                // This key is spelled with a leading space; keep it so existing ini files still match.
+                this.ClrMyLab = ReadIniValue<Color>(m_IniFile, " 标注颜色");
+
+                this.BvisibleMyLne = Convert.ToBoolean(ReadIniText(m_IniFile, "图层界线是否可见"));
+
+                this.BvisibleMyLab = Convert.ToBoolean(ReadIniText(m_IniFile, "图层标注是否可见"));
 
                 // The value must be a DashStyle member name, such as Solid or Dash.
-                this.TypeMyLne = (DashStyle)TypeDescriptor.GetConverter(typeof(DashStyle)).ConvertFromString(m_IniFile.ReadString("图层设置", "图层线形", ""));
-
-                this.FontMyLayer = (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromString(m_IniFile.ReadString("图层设置", "标注字体", ""));
-
-                this.ClrMyPoly = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(m_IniFile.ReadString("图层设置", "面层填充色", ""));
+                this.TypeMyLne = ReadIniValue<DashStyle>(m_IniFile, "图层线形");
+
+                this.FontMyLayer = ReadIniValue<Font>(m_IniFile, "标注字体");
+
+                this.ClrMyPoly = ReadIniValue<Color>(m_IniFile, "面层填充色");
 
                 // The value must match one of the e_PointType member names exactly.
-                this.TypeMyPnt =(e_PointType)TypeDescriptor.GetConverter(typeof(e_PointType)).ConvertFromString(m_IniFile.ReadString("图层设置", "点的颜色", ""));
-
-                this.WidthMyLne = Convert.ToDouble(m_IniFile.ReadString("图层设置", "线宽", ""));
-                                
-
+                this.TypeMyPnt = ReadIniValue<e_PointType>(m_IniFile, "点的颜色");
+
+                this.WidthMyLne = Convert.ToDouble(ReadIniText(m_IniFile, "线宽"));
             }
             else
             {
+                // A missing file only shows a message. Construction then continues with the
+                // generated values below.
+                MessageBox.Show("Geolayer配置文件不存在");
+
                 // rd stays below 255, so a1 is 0..254, x1 is 1..255 and x2 is 0..134, and every
                 // channel is valid. For example, a1=200 gives line (200,55,80), label (80,200,55)
                 // and fill (55,200,80).
@@ -94,6 +89,22 @@
         }
 
         /// <summary>
+        /// Reads the raw text of a key in the layer section of the ini file.
+        /// </summary>
+        private static string ReadIniText(IniFile iniFile, string key)
+        {
+            return iniFile.ReadString(IniSection, key, "");
+        }
+
+        /// <summary>
+        /// Reads a key in the layer section and converts it with the TypeConverter of T.
+        /// </summary>
+        private static T ReadIniValue<T>(IniFile iniFile, string key)
+        {
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(ReadIniText(iniFile, key));
+        }
+
+        /// <summary>
         /// The Chinese property names are the labels users see in the property grid under this
         /// category.
         /// </summary>
@@ -180,6 +191,8 @@
 
         #region 私有变量
 
+        private const string IniFileName = "geoLayer.ini";
+        private const string IniSection = "图层设置";
 
         private Color ClrMyLne;
         private Color ClrMyPoly;
